UAC tracking is all-or-nothing today. The only entry point blocks the calling thread for as long as the service can be reached, so a caller must create and manage its own thread. Once tracking has begun, the application has no way to stop receiving notifications short of the service going away. I want the service client itself to offer tracking that runs in the background and returns at once. It should be possible to stop it and restart it, and to ask whether it is running. The existing blocking call must keep working exactly as it does for current callers.

TrackUAC is a plain loop. It calls Transact with DTuneSrvcType.UAC_Track, and each time the service answers, it raises UACPrompted with the answer cast to DTuneNotification. It then resets result to 0 and goes round again. The loop ends only when Transact returns false, which its own comment describes as the service being unreachable. The event comment says the event is raised "by TrackUAC, on its thread", so the threading burden sits entirely with the caller.

I know of one caller that subscribes a handler with UACPrompted += and then calls TrackUAC directly. It probably runs this on a thread it created for the purpose, because otherwise it would never return. It also unsubscribes with -= at some other point, and that is its only way to stop hearing about notifications. Even then, the loop keeps calling the service and keeps blocking a thread. The client offers no way to say "stop".

What I want to add is background tracking that belongs to this static class: a way to start it, a way to stop it, and a way to ask whether it is running. The blocking TrackUAC must stay as it is. Its caller relies on it blocking, and a stop request should not quietly end a loop that someone else started. I will say so in its comment.

An obvious alternative is to make TrackUAC itself honour a stop flag. I reject it. A static stop flag would be shared by every caller of TrackUAC, so stopping background tracking would also end a thread the caller runs on its own terms. Worse, a flag left set from an earlier stop would make a later TrackUAC return after its first answer. Keeping the blocking loop independent avoids both problems. The only shared piece is how a notification is raised, so I will move the "copy the delegate, null-check, invoke with new DTuneNotificationArgs" step into a private RaiseUACPrompted helper. Both loops will use it, and TrackUAC's behaviour stays exactly the same.

For the background loop, the hard part is that DTuneSrvc.Transact blocks until the service has something to say, and nothing here can interrupt it. So stopping cannot end the thread immediately. The honest behaviour is this: after a stop, the thread stays blocked until the next answer arrives, drops that answer instead of raising it, and then ends. I will document that on StopTrackingUAC so nobody expects an immediate join.

That leads to the restart edge case. Suppose someone stops and then starts again while the old thread is still blocked in Transact. If start always created a new thread, two threads would both be waiting on the service. One notification might be consumed by the stopping thread and silently lost. To avoid this, the start method first clears the stop flag. If a tracking thread still exists, it keeps that thread, which then carries on raising events as if the stop had never happened. A new thread is created only when no thread exists.

That makes the moment the thread decides to exit a race. If the thread checked the stop flag, left the loop, and only then cleared its thread field, a start arriving in between would see a non-null thread and do nothing. Then the thread would exit, and tracking would be dead while the caller believes it is running. So the check and the clearing happen together under one lock. The tracking thread takes the lock after each answer. If the flag is set, it nulls the field and returns while still holding the lock. Start, stop and the running query take the same lock. A start that comes first un-stops the thread. A start that comes after sees a null field and creates a fresh thread.

When Transact returns false because the service is gone, the background loop leaves normally and also nulls the field under the lock. A later start then spins up a new thread instead of believing the dead one is still there. The running query reports true only while a thread exists and the stop flag is clear. So right after a stop it already says false, even though the blocked thread has not finished.

The thread is marked as a background thread. A blocked wait on the service must not keep the process alive at shutdown, which is the usual reason callers would otherwise need their own plumbing. The thread is started inside the lock. That is harmless, because the new thread first calls Transact, which takes no lock, and only contends for the lock after the service answers. Handlers that call start or stop from inside UACPrompted also work. Monitor locks are reentrant, and the event is raised outside the lock in any case, so a handler that calls stop simply causes the next answer to be dropped.

Take two examples. Today, a caller that subscribes and calls TrackUAC on its UI thread does not return while the service can be reached. With the change, it calls the start method, which returns at once. Suppose the service then reports 3: the handler receives DTuneNotificationArgs built from (DTuneNotification)3 on the tracking thread. Now suppose the caller stops, and the service's next answer is 5. Under the present code there is no stop, so 5 would reach every subscriber. Under the new code, the thread sees the flag, clears its field, returns, and 5 is never raised. If instead the caller starts again before that answer arrives, the flag is cleared, the same thread stays, and 5 is raised normally.

Beyond the code itself, the event comment needs updating. It currently names only TrackUAC's thread as the raising thread, and the background thread is now a second one. TrackUAC's comment gains the note that stopping does not affect it. Everything else stays as it is: Transact, RunAsAdmin, enableTouchScreen and SyncDisplayModeBetweenAccounts. The existing uses of TrackUAC, += and -= compile and behave as before, because the event and method signatures do not change. The only new import is System.Threading for Thread.

A test against a device where the service runs should check several things. Start returns promptly and the running query reports true. After a stop, the query reports false, and a notification delivered afterwards does not reach the handler. A stop followed quickly by a start keeps a single thread and loses no notification. After the service becomes unreachable, the query turns false and a later start tracks again.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using DTuneInterface;
 using DTunePlugins;
 
@@ -12,9 +13,15 @@
     public static class DTuneService
     {
         /// <summary>
-        /// Raised by TrackUAC, on its thread, for each notification that the service reports.
+        /// Raised for each notification that the service reports: by TrackUAC on its thread, or by
+        /// the background thread of StartTrackingUAC.
         /// </summary>
         public static event DTuneNotified UACPrompted;
+
+        // Guards trackingThread and trackingStopped.
+        private static readonly object trackingLock = new object();
+        private static Thread trackingThread;
+        private static bool trackingStopped;
 
         /// <summary>
         /// Asks the service to start "folder\exe" args elevated; false when it did not.
@@ -46,19 +53,91 @@
 
         /// <summary>
         /// Blocks: waits for each notification of the service and raises UACPrompted with it. Ends
-        /// when the service cannot be reached.
+        /// when the service cannot be reached; StopTrackingUAC does not end it.
         /// </summary>
         public static void TrackUAC()
         {
             uint result = 0;
             while (Transact(DTuneSrvcType.UAC_Track, ref result, null))
             {
-                DTuneNotified handler = UACPrompted;
-                if (handler != null)
+                RaiseUACPrompted(result);
+                result = 0;
+            }
+        }
+
+        /// <summary>
+        /// True while the background tracking of StartTrackingUAC runs and has not been stopped.
+        /// </summary>
+        public static bool IsTrackingUAC
+        {
+            get
+            {
+                lock (trackingLock)
                 {
-                    handler(null, new DTuneNotificationArgs((DTuneNotification)result));
+                    return trackingThread != null && !trackingStopped;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts tracking on a background thread and returns at once; UACPrompted is raised on that
+        /// thread. While a tracking thread still exists, even a stopped one, that thread is kept.
+        /// </summary>
+        public static void StartTrackingUAC()
+        {
+            lock (trackingLock)
+            {
+                trackingStopped = false;
+                if (trackingThread != null)
+                {
+                    return;
+                }
+                trackingThread = new Thread(TrackInBackground);
+                trackingThread.IsBackground = true;
+                trackingThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the background tracking. Its thread ends when the service next answers, and that
+        /// notification is not raised.
+        /// </summary>
+        public static void StopTrackingUAC()
+        {
+            lock (trackingLock)
+            {
+                trackingStopped = true;
+            }
+        }
+
+        private static void TrackInBackground()
+        {
+            uint result = 0;
+            while (Transact(DTuneSrvcType.UAC_Track, ref result, null))
+            {
+                lock (trackingLock)
+                {
+                    if (trackingStopped)
+                    {
+                        trackingThread = null;
+                        return;
+                    }
+                }
+                RaiseUACPrompted(result);
                 result = 0;
+            }
+            lock (trackingLock)
+            {
+                trackingThread = null;
+            }
+        }
+
+        private static void RaiseUACPrompted(uint result)
+        {
+            DTuneNotified handler = UACPrompted;
+            if (handler != null)
+            {
+                handler(null, new DTuneNotificationArgs((DTuneNotification)result));
             }
         }
 
